The hot spring countdown on the main menu looks the same from its first second to its last. Once it runs out, the label just sits at zero until the server sends new data, which looks stuck. Designers should be able to choose, in the inspector, how many final seconds are shown in a colour of their choice, and a string-table message to show in place of zero. Both must be off by default, so existing scenes keep today's text. The label should also be up to date as soon as the countdown panel appears, not only at the next tick.

The countdown has exactly one place that writes its label, and that place is the body of the one-second timer. Each tick lowers the shared HotSpringCountTime if it is above zero, finds the Reciprocal object by scene path, and sets tx_time to the formatted value. Nothing in that code looks at how much time is left, so a value of 3600 and a value of 5 are drawn in the same way, and a designer has nothing to adjust.

The end of the countdown is the weaker part. The decrement stops at zero but the drawing does not, so every later tick writes the formatted zero again. The panel stays on it until new data arrives. The claim path makes this easy to reach: it sets HotSpringIsGet to false and shows the countdown panel, and its own comment says the counter is not reset there. A player who claims after the counter has run down is therefore probably looking at a zero that explains nothing.

I want two inspector options on the component, next to the two panel references that designers already fill in. One is a number of seconds with a colour, which marks the final stretch. The other is a string-table id whose message replaces the zero. Both numbers default to 0, meaning off, so a scene saved before these fields exist gets the same label text as now.

For the replacement text I prefer an id to a plain string field. A raw string in a scene would be fixed to one language and would sit apart from the other player-facing messages. With an id, the wording stays in SBSettings.String and the scene holds only a number. The cost is that a wrong id probably fails inside the timer callback, where it is less obvious, so whoever sets it should watch the label reach zero once.

The colour needs more care. The obvious way is to set timeShow.color and put it back afterwards, but that means remembering the normal colour. The timer is keyed by HotSpringTarget and runs a closure belonging to the component that started it, and that component may not be the one now on screen. If one instance tints the label and another then records that tint as the normal colour, the label never returns to its proper look.

Rich text avoids that state altogether. The colour goes into the string as a tag, and the next plain string removes it with nothing to restore. The label needs Rich Text enabled, which is the default for a Unity UI Text, and I say so in the inspector comment because the tags would otherwise show up as characters. I build the hex digits from Color32 bytes, which needs no helper beyond string.Format.

The boundaries should be explicit. A value is highlighted when it is above zero and not above the configured number, so the chosen number itself is included. Zero is never highlighted, because by then the countdown is over and the label is merely waiting. With the option at 0, every positive value exceeds the limit and comes out plain. A negative setting behaves the same way, so no separate validation is needed.

Take a highlight setting of 60 and a counter that reaches 60 after a tick. Under the present lines the label gets only the formatted value, probably 00:01:00. Under the new lines it gets the same formatted value inside a color tag, which with the default red is #ff0000ff. At 61 both versions write the bare formatted string, and at 1 the new version still highlights.

Now take a counter of 0. Today the label is set to the formatted zero on every tick. With a message id configured, the new lines return that message instead and never reach the formatter. With the id left at 0, the formatted zero is returned without a tag, even when a highlight length is set. A negative counter, should the server ever send one, follows the same path as zero, since the check is for zero or less.

Timing also matters. Today both places that bring up the countdown panel only activate HotSpringNextTime and leave the text to the timer. Until the next tick the label keeps whatever it last held, perhaps an old value or the text saved in the scene. That is a small flaw now, but with these options it would be plainer: after a claim, a stale number would appear first and then change to the waiting message.

So I pull the drawing out of the timer callback and call it from a small method that shows the panel. The order inside that method matters, because GameObject.Find returns only active objects: the panel has to be activated before the label is looked up. Both call sites go through this method, which keeps a fresh push and a successful claim consistent. The timer itself still decrements first and draws second, as it does today.

I keep the lookup by scene path and do not search under HotSpringNextTime. The Reciprocal object is probably that same panel, but these lines do not prove it, and a wrong guess would blank the label. If the path is not found, the draw method returns early and nothing is written, while the counter keeps running because the decrement happens before the call. An extra draw when the panel appears costs one more lookup, which is negligible beside one per second.

HotSpringInfo on AllBuildStatus is a static ValueObserver<Json>, so the pushed data outlives any single component, and the closure of an earlier instance may still be the one ticking. That closure would read the options of its own instance, while the immediate draw reads those of the visible one. Both probably come from the same scene setup and so agree. Reading plain fields on a destroyed component is safe, because no engine call is made on it.

A test should pin down the text for a few counter values. With both options off, 3600, 1 and 0 must all give the bare formatted string. With a highlight length of 60, 61 is plain, 60 and 1 are tagged, and 0 is plain. With a message id set, 0 gives that message and 1 does not. It is also worth checking that the label is right straight after the panel is activated, before any tick, both on pushed data and after a claim.

@@ -5,7 +5,9 @@
  * newly pushed data into AllBuildStatus fields. It also restarts the one-second countdown timer
  * keyed by HotSpringTarget and shows either the receive panel or the countdown panel.
  * GetHotSpringRewards asks for confirmation, and then requestHotSpring sends request 216, adds the
- * returned items and switches back to the countdown panel.
+ * returned items and switches back to the countdown panel. The countdown label is drawn on every
+ * tick and also as soon as its panel is shown. Inspector options can color its final seconds and
+ * replace the zero with a message from the string table; both are off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
     public GameObject HotSpringReceive;
     [Comment("倒數元件", CommentType.Info)]
     public GameObject HotSpringNextTime;
+
+    // The countdown is highlighted while 0 < remaining seconds <= CountTimeHighlightSeconds, so
+    // the default 0 never highlights.
+    [Comment("倒數剩餘幾秒內變色 (0 = 不變色，文字元件需開啟 Rich Text)", CommentType.Info)]
+    public int CountTimeHighlightSeconds = 0;
+    [Comment("倒數即將結束時的文字顏色", CommentType.Info)]
+    public Color CountTimeHighlightColor = Color.red;
+    // Shown instead of the zero while the panel waits for new data from the server.
+    [Comment("倒數歸零後顯示的字串編號 (0 = 維持顯示時間)", CommentType.Info)]
+    public int CountTimeWaitingMsgID = 0;
 
     GameObject countTimeUI;
     UnityEngine.UI.Text timeShow;
@@ -99,7 +111,7 @@
             {
                 // HotSpringIsGet false means the reward is not yet available, so the countdown
                 // panel is shown; true shows the receive panel.
-                HotSpringNextTime.SetActive(true);
+                this.showNextTime();
             }
             else
             {
@@ -110,20 +122,51 @@
 
     private void doCountTime()
     {
-        // Every second the shared counter drops by one and stops at 0. The label is looked up
-        // again by its full scene path on each tick; if that path is not found nothing is drawn,
-        // but the counter keeps running.
+        // Every second the shared counter drops by one and stops at 0. It keeps running even when
+        // there is no label to draw on.
         TimerEx.OnTimer(AllBuildStatus.HotSpringTarget, 1f, _ =>
         {
             if(AllBuildStatus.HotSpringCountTime > 0)
                 --AllBuildStatus.HotSpringCountTime;
-            countTimeUI =  GameObject.Find("Canvas/MainMenuController/ScrollBackground/content/HotSpring/Reciprocal");
-           if(countTimeUI != null)
-           {
-               timeShow = countTimeUI.transform.FindChild("tx_time").GetComponent<UnityEngine.UI.Text>();
-               timeShow.text = AllBuildStatus.HotSpringCountTime.ExFormatTimeHHMMSS();
-           } 
+            this.drawCountTime();
         });
+    }
+
+    /// <summary>
+    /// 更新倒數文字
+    /// </summary>
+    private void drawCountTime()
+    {
+        // The label is looked up again by its full scene path on each call; if that path is not
+        // found nothing is drawn.
+        countTimeUI = GameObject.Find("Canvas/MainMenuController/ScrollBackground/content/HotSpring/Reciprocal");
+        if(countTimeUI == null)
+            return;
+
+        timeShow = countTimeUI.transform.FindChild("tx_time").GetComponent<UnityEngine.UI.Text>();
+        timeShow.text = this.getCountTimeText();
+    }
+
+    /// <summary>
+    /// 依剩餘秒數取得倒數文字
+    /// </summary>
+    private string getCountTimeText()
+    {
+        var seconds = AllBuildStatus.HotSpringCountTime;
+
+        if(seconds <= 0 && CountTimeWaitingMsgID > 0)
+            return Common.Settings.SBSettings.String[CountTimeWaitingMsgID].Msg;
+
+        string text = seconds.ExFormatTimeHHMMSS();
+        if(seconds <= 0 || seconds > CountTimeHighlightSeconds)
+            return text;
+
+        // The color goes into the text as a rich text tag instead of into timeShow.color, so the
+        // label's own color never has to be remembered and restored.
+        Color32 color = CountTimeHighlightColor;
+        return string.Format(
+            "<color=#{0:x2}{1:x2}{2:x2}{3:x2}>{4}</color>",
+            color.r, color.g, color.b, color.a, text);
     }
 
 
@@ -193,8 +236,17 @@
             AllBuildStatus.HotSpringIsGet = false;
             var items = SBResource.ExAddResourceItemsFromServer(req.Result);
             this.clearDisplay();
-            HotSpringNextTime.SetActive(true);
-        }
+            this.showNextTime();
+        }
+    }
+
+    //顯示倒數畫面
+    private void showNextTime()
+    {
+        // The panel is activated first because GameObject.Find in drawCountTime only returns
+        // active objects. Drawing here keeps an old text from staying until the next tick.
+        HotSpringNextTime.SetActive(true);
+        this.drawCountTime();
     }
 
     //清除資訊畫面
